The chart frame diagnostics keep samples from every surface in one rolling ring, but the snapshot and the render-time percentile can only be read for all surfaces together. When one instance records more than one surface, a heavy chart and a light one blur into a single figure, and nobody can tell which of them is slow. Make it possible to get both the chronological snapshot and the render percentile for a single named surface. A surface with no retained samples should give an empty snapshot and a percentile of zero. The existing whole-ring results must stay exactly as they are.

The ring stores whole samples, and each sample carries its Surface. Neither of the two readers uses that field. Snapshot copies every retained sample into an array, and PercentileRenderMs copies every retained RenderMs into another array and hands it to PercentilePositive. Whatever mix of surfaces was recorded is the mix that comes out.

That is harmless while one instance only ever sees one surface, but the sample format clearly allows for more. Take three recorded frames: surface "main" with RenderMs 4, surface "detail" with 30, then "main" with 6. Today the percentile is computed over 4, 30 and 6, so the single slow "detail" frame colours a figure that somebody may be reading as the health of "main". With a reader restricted to "main", the values passed on are 4 and 6, and for "detail" just 30. The restricted snapshot for "main" likewise holds the first and third samples, in that order.

A caller could filter the full snapshot and project the render times by hand. I don't like that as the answer, because each diagnostics view would repeat the same loop, choose its own string comparison and decide separately what an empty selection means. The class already owns the ring and the render percentile, so the selection belongs beside them.

Another route is one ring per surface, which would also stop a busy surface from pushing out a quiet one. That changes what the capacity means and what the combined snapshot contains, and it needs a way to merge rings back into chronological order. It is far more than the need calls for. I keep the single ring and filter when reading, and I state the consequence in the class remarks: no room is reserved per surface, so a surface that draws often can evict the samples of one that draws rarely.

I give the new readers their own names, SnapshotForSurface and PercentileRenderMsForSurface, instead of overloading the existing methods. The call then says what it does, and documentation references to the present names elsewhere, if there are any, cannot become ambiguous. The signatures of Snapshot and PercentileRenderMs do not change.

Both present readers work out the starting slot with the same expression: slot 0 until the ring is full, and _write from then on. Two more readers would mean four copies of a rule that is easy to get subtly wrong. I move it into a private accessor, RetainedAt, that takes a chronological index where 0 is the oldest sample. It returns a read-only reference, since the sample is a wide struct and the percentile path only wants one or two of its fields. The arithmetic is unchanged: with a full ring and _write at 5, index 0 still lands in slot 5 and index 1 in slot 6, wrapping by the same modulo. So the combined snapshot and the combined percentile see the same values in the same order as before.

For matching I use an ordinal comparison. Surface is an identifier here and not display text, so "main" and "Main" should count as two surfaces, and the culture of the machine should have no say. An unknown name simply matches nothing. string.Equals also copes with null on either side, so a null argument selects only samples whose Surface is null and throws nothing.

The empty selection needs a decision for the percentile. I don't want to rely on what PercentilePositive does with an empty list, so the per-surface method returns 0 itself when nothing matched and only calls the helper when there is at least one value. When there are values, the same helper receives them, so the per-surface figure and the combined one follow the same percentile rule. For the snapshot, an empty list is the natural answer and needs no special branch.

The number of matches is not known before the ring is walked, so the new readers collect into a List in a single pass. Counting first and then filling an exact array would walk the ring twice to save a little growth, which is not worth it for a bounded diagnostics buffer. The returned snapshot is freshly built on each call, so later recording does not alter it. The summaries of the two existing readers should now say that they cover all surfaces, because there is a narrower alternative to tell them apart from.

Tests should record interleaved surfaces and check that each per-surface snapshot holds only its own samples, oldest first. The important case is a ring filled past Capacity, where the order must still hold across the wrap and evicted samples must be gone. Others worth pinning are a name differing only in case, an unknown surface giving an empty snapshot and 0, and a ring with a single surface, where the per-surface percentile must equal PercentileRenderMs for the same p.

@@ -51,6 +51,11 @@
 /// <see cref="TryMarkFirstPresentable"/> returns true once per change of visual state: repeating
 /// the last state does not retrigger.
 /// </para>
+/// <para>
+/// All surfaces share the one ring. The <c>ForSurface</c> members read only the samples whose
+/// surface matches (ordinal); no room is reserved per surface, so a busy one can evict another's
+/// samples.
+/// </para>
 /// </remarks>
 public sealed class ChartFrameDiagnostics
 {
@@ -152,28 +157,51 @@
         }
     }
 
-    /// <summary>Chronological snapshot (oldest first), freshly allocated.</summary>
-    public IReadOnlyList<ChartFrameDiagnosticSample> Snapshot()
-    {
-        if (_count == 0)
-        {
-            return Array.Empty<ChartFrameDiagnosticSample>();
-        }
-
-        var list = new ChartFrameDiagnosticSample[_count];
+    /// <summary>Retained sample by age: 0 is the oldest, <c>Count - 1</c> the newest.</summary>
+    private ref readonly ChartFrameDiagnosticSample RetainedAt(int index)
+    {
         // Once the ring is full, the next write slot holds the oldest sample; before that, samples
         // start at slot 0.
-        var start = _count < Capacity ? 0 : _write; // oldest = next write slot once full
-        for (int i = 0; i < _count; i++)
-        {
-            list[i] = _ring[(start + i) % Capacity];
+        var start = _count < Capacity ? 0 : _write;
+        return ref _ring[(start + index) % Capacity];
+    }
+
+    /// <summary>Chronological snapshot (oldest first) of all surfaces, freshly allocated.</summary>
+    public IReadOnlyList<ChartFrameDiagnosticSample> Snapshot()
+    {
+        if (_count == 0)
+        {
+            return Array.Empty<ChartFrameDiagnosticSample>();
+        }
+
+        var list = new ChartFrameDiagnosticSample[_count];
+        for (int i = 0; i < _count; i++)
+        {
+            list[i] = RetainedAt(i);
         }
         return list;
     }
 
     /// <summary>
-    /// Percentile of retained <see cref="ChartFrameDiagnosticSample.RenderMs"/> values, computed by
-    /// <see cref="IndexMarketDiagStatsPresenter.PercentilePositive"/>.
+    /// Chronological snapshot (oldest first) of one surface's samples, freshly allocated.
+    /// </summary>
+    public IReadOnlyList<ChartFrameDiagnosticSample> SnapshotForSurface(string surface)
+    {
+        var list = new List<ChartFrameDiagnosticSample>();
+        for (int i = 0; i < _count; i++)
+        {
+            ref readonly var sample = ref RetainedAt(i);
+            if (string.Equals(sample.Surface, surface, StringComparison.Ordinal))
+            {
+                list.Add(sample);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Percentile of retained <see cref="ChartFrameDiagnosticSample.RenderMs"/> values over all
+    /// surfaces, computed by <see cref="IndexMarketDiagStatsPresenter.PercentilePositive"/>.
     /// </summary>
     public double PercentileRenderMs(double p)
     {
@@ -185,12 +213,30 @@
 
         // Copied oldest first, in the same order as Snapshot.
         var renders = new double[_count];
-        var start = _count < Capacity ? 0 : _write;
-        for (int i = 0; i < _count; i++)
-        {
-            renders[i] = _ring[(start + i) % Capacity].RenderMs;
+        for (int i = 0; i < _count; i++)
+        {
+            renders[i] = RetainedAt(i).RenderMs;
         }
 
         return PercentilePositive(renders, p);
     }
+
+    /// <summary>
+    /// Same percentile as <see cref="PercentileRenderMs"/>, over one surface's samples only.
+    /// </summary>
+    public double PercentileRenderMsForSurface(string surface, double p)
+    {
+        var renders = new List<double>();
+        for (int i = 0; i < _count; i++)
+        {
+            ref readonly var sample = ref RetainedAt(i);
+            if (string.Equals(sample.Surface, surface, StringComparison.Ordinal))
+            {
+                renders.Add(sample.RenderMs);
+            }
+        }
+
+        // With no matching samples, 0 is returned without calling the percentile helper.
+        return renders.Count == 0 ? 0d : PercentilePositive(renders, p);
+    }
 }
